The follow camera gives no feedback about what it is doing. When a shot is tracked wrongly, nothing shows whether the camera was still waiting for the hoop to get far enough ahead, was tracking it, hit its horizontal limit, was cancelled by a pan, pinch or other caller, or went back to start early. An unrecognised stage size in Reset is also ignored without a word. Developers need an opt-in switch, settable in the Inspector, that reports these state changes once each, not every frame. An unhandled stage size should always produce a warning.

The camera runs a small state machine through two private booleans and a timer. Follow sets `checkFollow`, clears `follow` and schedules `BackToStart` two seconds later with `Invoke`. While `checkFollow` is set, Update waits for the target to sit at or to the right of the camera and at least `distanceFromTarget` units away. Once that happens it switches to `follow`. While `follow` is set, it smooth-damps the camera x toward `target.x - distanceFromTarget` and clamps the result to `[minDistanceX, maxDistanceX]`. `CancelFollow` clears both flags and the pending invoke. It runs on every drag or pinch frame that is not aiming a shot, and is also called from other gameplay code. `BackToStart` points the camera at the start marker with no lead.

None of these transitions leave a trace. Several outcomes look the same on screen but have different causes. In one, the hoop never gets far enough ahead, so the two-second timer takes over. In another, the camera tracks but parks at `maxDistanceX` while the target keeps going. In a third, some other system called `CancelFollow` in the middle of a shot. Telling these apart today means adding temporary prints or stepping through frames. Because Update runs every frame, any diagnostic has to report transitions, not state, or the console floods.

I'll add a public `logFollowState` bool that is off by default, so scenes and the example scene setup that build the component in code behave exactly as before. A private `LogState` helper checks the flag and writes a `[CameraController]`-prefixed message with the component as context, so clicking the entry selects the camera. The flag is public and serialized like the other tuning fields, so it can be switched on in the Inspector at runtime. I prefer it to a compile-time define because the behaviour being diagnosed depends on per-scene values such as `maxDistanceX` and the stage arrays.

In Update I report the one moment `checkFollow` turns into `follow`, with the target name and both x values. For the clamp, the existing single expression hides the unclamped value, so I split it into a damped value and a clamped `posX`. The arithmetic and the order of the `SmoothDamp` call stay identical, so `velocity.x` evolves exactly as before. When the two differ, I log once per follow session, guarded by a private `loggedClamp`. The message names which limit was hit and what x the camera wanted. Follow and BackToStart both reset `loggedClamp`, so each new tracking phase can report its own clamp.

Here are two worked examples with the limits used by the example scene, −10 and 60. With the camera at x=0 and the hoop at x=5, `distanceFromTarget` is 8. The gap of 5 never reaches 8, so tracking never starts. Today the camera simply sits still for two seconds and then drifts to the start marker. With logging on, Follow reports that it is waiting for the hoop at x=5.00 to get 8 units ahead of x=0.00. Then BackToStart reports that it fired before tracking began, because it still sees `checkFollow` set. The second example is a target at x=80. The camera aims for 72, `posX` clamps to 60, and it stays there with `follow` still true. The new code logs "clamped at max limit 60.00" exactly once, with the wanted value being that frame's smooth-damped x rather than 72.00.

In BackToStart the message has to be built before `distanceFromTarget` is overwritten with 0 and `checkFollow` is cleared. Otherwise it would report the wrong lead and could not tell an early return from a normal one. The method is public, so it may run without Follow having run first. The message therefore uses only `targetStartPosition`, which Awake already positions, and does not touch `target`, which might be null.

For CancelFollow, I log only when something was actually active: waiting, tracking, or a pending `BackToStart` found through `IsInvoking`. Panning calls `CancelFollow` on every drag frame. If it logged unconditionally, a single drag would spam the console, while logging only on active state yields one line at the first drag frame and silence after. The message says which phase was interrupted and whether a pending return was dropped. That matters because cancelling also suppresses the snap back to start. Adding a reason parameter is tempting, but it would change a signature that gameplay classes call, and Unity's own log entry already carries a stack trace that identifies the caller.

Follow has one quirk worth surfacing. If it is called again while a `BackToStart` is still pending, it schedules a second invoke without cancelling the first. The earlier one still fires less than two seconds into the new shot. I won't change that behaviour, because doing so is outside a diagnostics task. I will log it when `IsInvoking("BackToStart")` is already true before the new `Invoke`, since it is exactly the kind of early return that is otherwise baffling.

Reset's switch has no default branch. The comment already says any other stage size leaves the position and size unchanged. I'll add a `default` case that keeps that behaviour but always emits a `Debug.LogWarning`, whatever the flag says, because a missing stage mapping is a configuration error rather than routine state. I'll extend the comment to mention the warning, so it stays accurate. After the existing reset steps and the call to `CancelFollow`, a flag-gated line reports the stage size, the start x and the resulting orthographic size. I place it after `CancelFollow` so the log reads in the order things happen. I deliberately don't pre-check the array lengths. An out-of-range index already throws with a clear message, and turning that into a warning plus a skip would change behaviour.

All the messages format positions with `ToString("F2")` to keep them readable. The strings are built only on the transitions above, never on ordinary frames. The per-frame cost when logging is off is one float comparison in the follow branch and a bool check. No public member is renamed and no existing call changes meaning. Enabling and disabling the component from GameController, GameManager and the screens works as before, as do the `CancelFollow` calls from the bomb obstacle and the stage creator.

A test should pin down several cases. With the flag off, none of the flag-gated follow-state or Reset messages are written, and with the flag on, a drag that lasts many frames produces at most one cancellation line. A clamped follow logs once, and a fresh Follow can log again. Calling Follow twice within two seconds logs the pending-return notice. A stage size outside the three handled values logs a warning and leaves the camera position and size untouched.

Camera motion must stay identical with logging on and off. Splitting the clamp expression is the only change that touches the math, and it keeps the same inputs and order, so a frame-by-frame comparison of positions should match exactly.

@@ -17,6 +17,12 @@
     /// Waiting phase set by Follow: tracking starts only once the target is far enough ahead.
     /// </summary>
     private bool checkFollow;
+    /// <summary>
+    /// Writes follow-state changes (waiting, tracking, clamping, return to start, cancel, reset)
+    /// to the console. Off by default.
+    /// </summary>
+    public bool logFollowState;
+    private bool loggedClamp;                   //Set once the clamp has been reported for the current follow
     public float minCameraSize;                 //The minimun size
     public float maxCameraSize;                 //The maximum size
 
@@ -65,6 +71,8 @@
                 {
                     follow = true;
                     checkFollow = false;
+                    LogState("Tracking started: " + target.name + " at x=" + target.transform.position.x.ToString("F2") +
+                        ", camera at x=" + _transform.position.x.ToString("F2"));
                 }
             }
         }
@@ -72,8 +80,17 @@
         {                                              //If follow is true 
             // Keeps the target distanceFromTarget units ahead, limited to [minDistanceX,
             // maxDistanceX]. Follow stays on until CancelFollow runs.
-            float posX = Mathf.Clamp(Mathf.SmoothDamp(_transform.position.x,    //Set the x smooth damping
-                        target.transform.position.x - distanceFromTarget, ref velocity.x, smoothTime), minDistanceX, maxDistanceX);
+            float dampedX = Mathf.SmoothDamp(_transform.position.x,    //Set the x smooth damping
+                        target.transform.position.x - distanceFromTarget, ref velocity.x, smoothTime);
+            float posX = Mathf.Clamp(dampedX, minDistanceX, maxDistanceX);
+
+            // Reported once per follow so a parked camera is not logged every frame.
+            if (posX != dampedX && !loggedClamp)
+            {
+                loggedClamp = true;
+                LogState("Follow clamped at " + (posX >= maxDistanceX ? "max" : "min") + " limit " + posX.ToString("F2") +
+                    " (wanted " + dampedX.ToString("F2") + ")");
+            }
 
             _transform.position = new Vector3(posX, _transform.position.y, _transform.position.z); //Set the new position
             // Background moves at 1.08 times the camera x. OnDragging and Reset use the same
@@ -142,6 +159,13 @@
 
     public void CancelFollow()
     {
+        // Only logs when something was active, since dragging calls this every frame.
+        bool returnPending = IsInvoking("BackToStart");
+        if (checkFollow || follow || returnPending)
+        {
+            LogState("Follow cancelled while " + (checkFollow ? "waiting for target" : follow ? "tracking" : "idle") +
+                (returnPending ? ", pending return to start dropped" : ""));
+        }
         checkFollow = false;
         follow = false;
 
@@ -160,7 +184,12 @@
         target = GameController.Instance.currentHoop.cachedTransform;
         follow = false;
         checkFollow = true;
-
+        loggedClamp = false;
+
+        if (IsInvoking("BackToStart"))
+            LogState("Follow called while a return to start is already pending; the earlier one will still fire");
+        LogState("Follow: waiting for " + target.name + " at x=" + target.position.x.ToString("F2") + " to get " +
+            distanceFromTarget + " units ahead of camera x=" + _transform.position.x.ToString("F2"));
         Invoke("BackToStart", 2f);
     }
 
@@ -170,17 +199,24 @@
     /// </summary>
     public void BackToStart()
     {
+        // Logged before the fields are overwritten so the message shows the phase that ended.
+        if (checkFollow)
+            LogState("Returning to start before tracking began: target never got " + distanceFromTarget + " units ahead");
+        else
+            LogState("Returning to start x=" + targetStartPosition.position.x.ToString("F2"));
+
         distanceFromTarget = 0;
         smoothTime = 0.25f;
         target = targetStartPosition;
+        loggedClamp = false;
         checkFollow = false;
         follow = true;
     }
 
     public void Reset()
     {
-        // Any other stage size leaves the position and size unchanged. Both arrays need entries in
-        // the order small, medium, big.
+        // Any other stage size leaves the position and size unchanged and logs a warning. Both
+        // arrays need entries in the order small, medium, big.
         switch (StageManager.Instance.currentStage.stageSize)
         {
             case Stage.StageSize.Small:
@@ -194,6 +230,10 @@
             case Stage.StageSize.Big:
                 startPosition = startPositions[2];
                 _camera.orthographicSize = startCameraSizes[2];
+                break;
+            default:
+                Debug.LogWarning("[CameraController] Reset: no start position for stage size " +
+                    StageManager.Instance.currentStage.stageSize + "; keeping position and size", this);
                 break;
         }
 
@@ -204,5 +244,16 @@
         mountainsBack.SetLocalPositionX(_transform.position.x * paralaxValue);
 
         CancelFollow();
+        LogState("Reset for stage size " + StageManager.Instance.currentStage.stageSize + ": start x=" +
+            startPosition.x.ToString("F2") + ", size=" + _camera.orthographicSize.ToString("F2"));
+    }
+
+    /// <summary>
+    /// Writes a follow-state message tagged with this camera when logFollowState is on.
+    /// </summary>
+    private void LogState(string message)
+    {
+        if (logFollowState)
+            Debug.Log("[CameraController] " + message, this);
     }
 }
